The level display shows only the level number and a bar. A player cannot tell how much XP they have earned inside the current level, how big the level is, or how much is still missing. The loader already works all of this out to fill the bar and then throws it away. It should also be able to show these numbers as text, for example "50 / 200", with a label such as "MAX" at the last level. Designers should be able to set the wording in the inspector. Screens that don't assign this text must look and behave exactly as they do now.

Today `Awake` sorts the threshold list, finds the current level and the level after it, and hands both to `refreshGraphics`. That method writes the level number to `levelNumberHolder` and the fill to `XPbar.value`. The fill comes from `xpProportion`. It subtracts xp from the current threshold, subtracts the next threshold from the current one, and divides the two negative numbers. The comment explains that the double negation gives (xp - current) / (next - current).

So the three numbers a player would want to read are already implied by the fill: XP gained in the level, the size of the level, and the XP still missing. They only ever exist as a ratio, and the ratio is written the "wrong way round" with negations. A number display cannot reuse it as it stands.

The gap is in what the component shows, and its job is exactly to show level progress. I want an optional `Text` next to the existing two fields. When it is assigned, it gets the XP numbers. When it is left empty, it is skipped.

Skipping an empty field is required, not defensive. The component is also created through `AddComponent` in the example GUI code, and some scenes will not have the extra text, so a new field being null is the normal case.

For the wording I add two serialized strings, both fed through `string.Format`. The progress format gets four arguments, in this order: XP inside the level, XP the level spans, XP still missing, and total XP. Its default is "{0} / {1}". The max-level format gets the total XP as its only argument. Its default is "MAX", which simply ignores that argument.

I chose a format string over fixed text or several text fields. One text and one format cover "50 / 200", "150 to go" and "50/200 (150 XP)" without new code, and the choice stays in the inspector. A malformed format typed by a designer would throw from `string.Format`. I accept that, the same way a wrong inspector reference fails today.

The arithmetic gets named helpers that both the bar and the text use. `xpIntoLevel` returns xp minus the current threshold. `xpSpanOfLevel` returns the next threshold minus the current one. `xpToNextLevel` returns the next threshold minus xp.

`xpProportion` then becomes `xpIntoLevel / xpSpanOfLevel` with the same float casts. It keeps its signature, its virtual modifier and the `return 1` when there is no next level. Rewriting it on the helpers means the number under the bar and the bar itself cannot drift apart if someone later changes one of them.

The result must stay bit-for-bit the same. The recap animation subclass calls `xpProportion` directly and passes its start and end values to `animateBar`. IEEE division of two negated operands gives exactly the same value as dividing the positive ones, so -50f / -200f and 50f / 200f are both 0.25f. The old comment about negated differences stops being true, so I replace it with one that states the positive form.

Where to hook the new text matters because of that subclass. It overrides `refreshGraphics` and calls `base.refreshGraphics`. If the text is updated inside the base `refreshGraphics`, the subclass's initial pre-game display fills the text too, with no change on its side.

I put the text work in its own virtual `refreshXpAmount`, which calls a virtual `xpAmountText`. Subclasses can then restyle the string, or refresh the text at other moments, without copying the bar logic. The subclass also writes `levelNumberHolder.text` directly while it animates. It will probably want to call `refreshXpAmount` at those points once a recap screen actually assigns the new text. Until then its field is null, nothing is written, and its behaviour is the same as today.

Edge cases. At the last level, `nextLevel` is null, so the max-level format is used and no helper touches the missing threshold. The bar still gets 1.

When no threshold is reached, `getLevelReachedByExp` returns a fresh level1 couple that is not in the list. `getLevelAfterLevel` then yields the first list entry. The fresh couple's threshold is probably the default of its type, most likely 0. With a first threshold of 50 and 20 xp, the text would read "20 / 50" and the bar 0.4, both consistent.

The span can't be zero. The current level is the last entry at or below xp, so the next entry must lie strictly above xp and therefore strictly above the current threshold. The numbers can't go negative for the same reason.

Two examples with thresholds 0, 100 and 300. With 150 xp, today the bar is 0.25 and only "2"-style level text (whatever id the 100 entry has) appears. Afterwards the bar is still 0.25, and with the default format the new text reads "50 / 200", with 150 available as {2}. With 350 xp, the current level is the 300 entry and there is no next one. The bar is 1 as before, and the text shows "MAX".

I also extend the header comment so it describes the optional XP text. Nothing else changes: field names, the order of work in `Awake`, the level-number mapping and the method signatures all stay.

A test should pin several things. `xpProportion` returns identical floats for a spread of thresholds and xp values. The text reads "50 / 200" for the first example and "MAX" for the second. A custom format like "{2} to go" gives "150 to go". With the text left unassigned, `refreshGraphics` only touches the level number and the bar.

@@ -2,8 +2,9 @@
  * Shows the player's level and progress toward the next level from total XP. On Awake it sorts the
  * level thresholds and finds the highest level whose threshold the XP reaches, and the level after
  * it. It then writes the level number to a Text and the share of the gap already covered to a
- * Slider. The methods are protected and mostly virtual, so subclasses can reuse or change the
- * lookup and display.
+ * Slider. If an XP Text is assigned, it also shows the XP numbers of the current level (by
+ * default "gained / needed", or a max-level label once the last level is reached). The methods
+ * are protected and mostly virtual, so subclasses can reuse or change the lookup and display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 
     [SerializeField]
     protected Slider XPbar;
+
+    // Optional: when assigned, shows the XP numbers of the current level. Left empty, only the
+    // level number and the bar are drawn.
+    [SerializeField]
+    protected Text xpAmountHolder;
+
+    // {0} = xp gained inside the current level, {1} = xp the level spans,
+    // {2} = xp still missing to the next level, {3} = total xp.
+    [SerializeField]
+    protected string xpAmountFormat = "{0} / {1}";
+
+    // Used instead of xpAmountFormat once the last level is reached; {0} = total xp.
+    [SerializeField]
+    protected string maxLevelFormat = "MAX";
 
     private List<skinTrasholdCouple> unlockData;
 
@@ -72,6 +87,29 @@
     {
         levelNumberHolder.text = (trashold2int(currentLevel)).ToString();
         XPbar.value = xpProportion(currentLevel, nextLevel, xp);
+        refreshXpAmount(currentLevel, nextLevel, xp);
+    }
+
+    // Writes the XP numbers to xpAmountHolder; does nothing if no holder is assigned.
+    protected virtual void refreshXpAmount(skinTrasholdCouple currentLevel, skinTrasholdCouple nextLevel, int xp)
+    {
+        if (xpAmountHolder == null)
+            return;
+
+        xpAmountHolder.text = xpAmountText(currentLevel, nextLevel, xp);
+    }
+
+    // nextLevel null means the last level is reached, so maxLevelFormat is used.
+    protected virtual string xpAmountText(skinTrasholdCouple currentLevel, skinTrasholdCouple nextLevel, int xp)
+    {
+        if (nextLevel == null)
+            return string.Format(maxLevelFormat, xp);
+
+        return string.Format(xpAmountFormat,
+            xpIntoLevel(currentLevel, xp),
+            xpSpanOfLevel(currentLevel, nextLevel),
+            xpToNextLevel(nextLevel, xp),
+            xp);
     }
 
     protected virtual int trashold2int(skinTrasholdCouple maxLevelReached)
@@ -146,17 +184,32 @@
 
         if (afterMax != null)
         {
-            // Both differences are negated, so the ratio equals (xp - current) / (next - current);
-            // e.g. thresholds 100 and 300 with 150 xp give -50 / -200 = 0.25.
-            int xpUnderCurrentTrashold = maxLevelReached.trashold - xp;
-            int requestedTrasholdNumber = maxLevelReached.trashold - afterMax.trashold;
-
-            return (float)xpUnderCurrentTrashold / (float)(requestedTrasholdNumber);
+            // Ratio (xp - current) / (next - current); e.g. thresholds 100 and 300 with 150 xp
+            // give 50 / 200 = 0.25.
+            return (float)xpIntoLevel(maxLevelReached, xp) / (float)(xpSpanOfLevel(maxLevelReached, afterMax));
         }
         else
             return 1;
     }
 
+    // XP gained since the current threshold; e.g. threshold 100 with 150 xp gives 50.
+    protected int xpIntoLevel(skinTrasholdCouple currentLevel, int xp)
+    {
+        return xp - currentLevel.trashold;
+    }
+
+    // XP between the current threshold and the next one; e.g. thresholds 100 and 300 give 200.
+    protected int xpSpanOfLevel(skinTrasholdCouple currentLevel, skinTrasholdCouple nextLevel)
+    {
+        return nextLevel.trashold - currentLevel.trashold;
+    }
+
+    // XP still missing to reach the next threshold; e.g. threshold 300 with 150 xp gives 150.
+    protected int xpToNextLevel(skinTrasholdCouple nextLevel, int xp)
+    {
+        return nextLevel.trashold - xp;
+    }
+
     protected int loadTotalXP()
     {
         return scoreKeeper.instance.TotalScore;
